Undo can take a move back, but nothing can put it back again. A player who undoes by mistake, or who undoes a few moves to look at an earlier position, has to slide the cubes again by hand. The second undo in a row may also have cost gold. I want a redo that replays the moves just undone, newest first, at no charge, and that counts each replayed move as a turn again. Any fresh move, a new level or a reset should drop what is waiting to be redone. A redo button should be optional, so existing scenes keep working without one.

Today Undo takes the newest GridHistory record from history. It moves the record's first block back to positions[0] and gives every cell in cells back the material stored at the same index in materials. Then it calls decreaseTurnsElapsed and takes the gold cost. After that the record is gone for good. The only way to get the move back is to slide the same cube in the same direction again. Undo can cost undo_cost when it is not in its free state, so a player who undoes one step too far has paid gold and cannot recover the position.

A record already holds almost everything a replay needs. It has the block, the block's start position, the cells the move passed and the materials those cells had before they were painted. The one thing missing is where the cube ended up. Undo can read that from stored_hist.blocks[0].transform.localPosition just before it overwrites it with positions[0]. So my plan is that Undo no longer discards the record. It keeps the record, plus that end position, on a redo stack.

I keep the end positions in a separate redo_positions list, at the same index as the records in redo_history. I do not add a field to GridHistory. That class is public and movePiece fills it, and nothing else in the move path needs to know where a move ended. Vector3 is a struct, so the value I capture is a real copy and stays valid when the block is moved back.

To replay a record, Redo pops the newest entry. It sets last to a copy of the record, puts the block at the stored end position and calls increaseTurnsElapsed. That routine starts by painting every cell in last.cells with last.blocks[0]'s material, which is exactly the repaint a replay needs. It is also the routine every move goes through to count the turn and store its history record. Routing the replay through it keeps the counters, the undo and hint button states, the win check and the game-over check in one place, so I do not copy them. The stored materials are still the pre-move ones, and Undo has just put them back on the cells. So the copy that increaseTurnsElapsed files into history is a correct record for a later Undo.

There is a second way the code suggests. I could also store the direction and call movePiece with check_only false. I prefer not to. The direction is not kept anywhere, and movePiece rebuilds last from scratch and works out the slide again from the current board. That agrees only as long as the board is the same. Replaying the record itself is exact and does not depend on the occupation maths.

A stack only makes sense while the board is still the one the undone moves came from. So increaseTurnsElapsed clears redo_history and redo_positions on entry, unless a redo_running flag says the call comes from Redo. That covers ordinary moves, bought hints, and the free hint replay in restoreHintState, since all of them end in increaseTurnsElapsed. destroyLevel clears both lists too. Reset, loadNext, a win and game over all go through destroyLevel, so no record can point at destroyed cells or a cube from the previous level.

Hints need one more rule. When Undo takes back a hint move, decreaseTurnsElapsed probably lowers hint_count and its price, and that step is then offered through Hint again. Replaying it for free through Redo would hand out a paid step twice. Replaying later moves without it would build on a position that no longer exists. So Undo notes hint_count before calling decreaseTurnsElapsed. If the count went down, it empties the whole redo stack instead of pushing. Otherwise it pushes the record and its end position.

Redo itself is free, and it returns at once when the stack is empty or when turn_running is set. That is the same guard Undo and Hint use while a level loads or a hint cube is moving. Charging for redo would make no sense, because it only gives back a position the player already had. There is also no cheap loop to exploit. A redo goes through increaseTurnsElapsed and so sets the undo button free again. The player can then undo once for free, which is the same deal as after a normal move. Consecutive undos still cost undo_cost.

For the button I add a public redo_button GameObject. An updateRedoButton helper makes its Button interactable only while redo_history is not empty. The host scene builder assigns many fields of the controller but has no redo button. So the helper does nothing when the field is left empty, and Redo still works when called directly, for example from a test. updateRedoButton runs when loadLevel starts, on every increaseTurnsElapsed, in destroyLevel and after each Undo that takes a move back, so the button's state follows the stack. The helper uses Button, the same component already used for reset_button.

Example one. Cube A slides right over two free cells, so turns_elapsed is 1 and turns_left_to_star is nr_turns - 1. The player presses Undo, which is free because the move just happened. Today the cube goes back, both cells get their old materials, turns_elapsed is 0, and that is the end of it. With the change, the record and A's end position are pushed, and the redo button becomes interactable. Redo then puts A back at the end cell and repaints the two cells with A's material. turns_elapsed is 1 again, turns_left_to_star is nr_turns - 1 again, undo is free again and the stack is empty.

Example two. Two hints are bought, so hint_count is 2 and turns_elapsed is 2, and then one regular move brings turns_elapsed to 3. The first Undo takes back the regular move. hint_count stays 2, so the record is pushed. The second Undo takes back the second hint move, turns_elapsed goes to 1, and hint_count drops to 1. That drop empties the stack, so the regular move from the first Undo can no longer be redone on top of the missing hint step. The hint step itself is available again through Hint at its price.

Undo and Redo should both work after a win or game over, but destroyLevel clears the stacks there and history is empty, so both return without doing anything. When there is not enough gold, Undo only shows no_coins and pushes nothing, so the stack cannot gain a record for a move that is still on the board. Several undos in a row restore moves in reverse order. So when a record is pushed, its block is always at that move's end, even if the same cube moved again later. The later move has already been undone by then.

Tests should check four things. One: undo then redo brings back the same cube position, cell materials, turns_elapsed and turns_left_to_star. Two: a new move after an undo leaves Redo doing nothing. Three: Reset and loading the next level empty the stack. Four: undoing a hint move clears the stack, so Redo cannot replay moves past a hint step that was given back.

@@ -36,6 +36,12 @@
                         turns_to_star,
                         gold_count,
                         no_coins;
+
+    /// <summary>
+    /// Optional button for Redo. When it is assigned, it is interactable only while an undone move
+    /// can be played again; when it is left empty, Redo still works when called directly.
+    /// </summary>
+    public GameObject redo_button;
    
 
     /// <summary>
@@ -123,6 +129,16 @@
     GridHistory last = new GridHistory();
     List<GridHistory> history;
     /// <summary>
+    /// Records taken back by Undo, newest last, with the cube position each move ended at stored
+    /// in redo_positions at the same index. Any move that is not a redo empties both.
+    /// </summary>
+    List<GridHistory> redo_history = new List<GridHistory>();
+    List<Vector3> redo_positions = new List<Vector3>();
+    /// <summary>
+    /// True while Redo replays a record through increaseTurnsElapsed, so the stack is kept.
+    /// </summary>
+    bool redo_running = false;
+    /// <summary>
     /// True from the start of loadLevel until the level is built, and from the moment a hint move
     /// is issued. Hint does not clear it, while setTurnRunning lets other components change it.
     /// </summary>
@@ -229,8 +245,10 @@
         {
             // Only the record's first block is moved back, since each record from movePiece holds
             // one block. Each passed cell gets back the material captured before it was painted.
-            // decreaseTurnsElapsed removes the record.
+            // decreaseTurnsElapsed removes the record from history, and it is kept for Redo
+            // together with the position the cube had reached.
             GridHistory stored_hist = history[history.Count - 1];
+            Vector3 end_position = stored_hist.blocks[0].transform.localPosition;
             stored_hist.blocks[0].transform.localPosition = stored_hist.positions[0];
 
             for (int i = 0; i < stored_hist.cells.Count; i++)
@@ -238,7 +256,23 @@
                 stored_hist.cells[i].GetComponent<MeshRenderer>().material = stored_hist.materials[i];
             }
 
+            int hints_before = hint_count;
+
             decreaseTurnsElapsed();
+
+            if (hint_count < hints_before)
+            {
+                // A hint move was taken back and its step is offered by Hint again, so neither it
+                // nor the moves undone before it can be replayed for free.
+                redo_history.Clear();
+                redo_positions.Clear();
+            }
+            else
+            {
+                redo_history.Add(stored_hist);
+                redo_positions.Add(end_position);
+            }
+            updateRedoButton();
 
             SaveLoad.meta.gold -= cost;
 
@@ -252,6 +286,35 @@
             // instead.
             no_coins.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Plays again the move most recently taken back by Undo, at no charge. The cube returns to
+    /// where that move ended and the replay counts as a turn through increaseTurnsElapsed, which
+    /// repaints the passed cells and stores the record in history again.
+    /// </summary>
+    public void Redo()
+    {
+        // Nothing has been undone since the last move, so there is nothing to play again.
+        if (redo_history.Count == 0)
+            return;
+
+        if (turn_running)
+            return;
+
+        GridHistory record = redo_history[redo_history.Count - 1];
+        Vector3 end_position = redo_positions[redo_positions.Count - 1];
+        redo_history.RemoveAt(redo_history.Count - 1);
+        redo_positions.RemoveAt(redo_positions.Count - 1);
+
+        // The record still holds the cube's start position and the cells' materials from before
+        // the move, which are the ones Undo put back, so it stands as the move's record again.
+        last = new GridHistory(record);
+        last.blocks[0].transform.localPosition = end_position;
+
+        redo_running = true;
+        increaseTurnsElapsed();
+        redo_running = false;
     }
 
     public void Hint()
@@ -345,6 +408,7 @@
     {
         reset_button.GetComponent<Button>().interactable = false;
         undo_button.GetComponent<UndoButton>().enable(false);
+        updateRedoButton();
 
         finish.transform.GetComponent<FinishScreen>().disable();
 
@@ -522,6 +586,11 @@
     public void destroyLevel()
     {
         history = new List<GridHistory>();
+
+        // Undone moves refer to this level's cubes and cells, so they cannot be replayed later.
+        redo_history.Clear();
+        redo_positions.Clear();
+        updateRedoButton();
 
         foreach (var game_block in list)
         {
@@ -766,6 +835,15 @@
     }
     public void increaseTurnsElapsed()
     {
+        // A new move replaces whatever Undo took back, so only a replay from Redo keeps the
+        // stack.
+        if (!redo_running)
+        {
+            redo_history.Clear();
+            redo_positions.Clear();
+        }
+        updateRedoButton();
+
         // The move ends: the cells it passed take the block's material, while the history record
         // keeps their old materials for Undo.
         foreach (var cell in last.cells)
@@ -903,6 +981,15 @@
         updateTurnsText();
     }
 
+    /// <summary>
+    /// Lets the redo button, when there is one, be pressed only while an undone move is stored.
+    /// </summary>
+    private void updateRedoButton()
+    {
+        if (redo_button != null)
+            redo_button.GetComponent<Button>().interactable = redo_history.Count > 0;
+    }
+
     public void updateTurnsText()
     {
         // Shows the turns left before game over, which is nr_turns + tolerance - turns_elapsed.
